Every query method and both mapping directions in the accounting group repository end with their own copy of the same failure handling: a clause that only rethrows cancellations, then a test for the same two message texts. The query methods also each repeat the rule for when a context may be disposed. A new message or a changed disposal rule has to be repeated in every copy, and a missed one would go unnoticed. Please state each rule once and have all the methods follow it. Exceptions, logging and context lifetime must stay exactly as they are.

The four query methods all finish the same way. A first catch clause takes OperationCanceledException and does nothing but rethrow it. A second takes every other exception, looks for two texts in its message, throws a fresh OperationCanceledException if either is there, and otherwise logs and rethrows. A finally block then disposes the context, but only when tranName is null or empty. The two MapAsync methods have the same pair of catch clauses without the finally, since they hold no context.

None of this is wrong today. The weakness is that two decisions are spelled out many times. Which messages mean a cancellation is written six times, as two string literals in one long condition. Who disposes the context is written four times. The copies already differ in small ways: one query method catches the cancellation without naming it, the others bind an oexp they never use, and only the first GetAllAsync carries comments explaining either rule.

That matters because the literals are matched by text. If the data layer ever words a closed connection differently, somebody has to find six conditions and change all of them alike. Missing one gives no compile error. One method would simply start logging a user's cancellation as a failure and rethrowing the raw exception, while its neighbours still report a cancellation.

So I want one private static method that answers whether a message stands for a cancellation, and one that releases a context according to tranName. I call them IsCancellationMessage and ReleaseContextAsync and place them right after the mapper properties, ahead of the methods that use them. The explanations that today sit only in the first GetAllAsync move onto these two, where they serve every caller.

The bare rethrowing clause can go if the general clause never takes cancellations in the first place. A filter does that: catch (Exception exp) when (exp is not OperationCanceledException). The type test covers derived types too, so a TaskCanceledException is excluded just as the first clause covers it now. The exception then leaves the try on its own, the finally still runs, and the caller receives the same object. It also removes the unused oexp variables.

I considered going further and moving the whole body of the second clause into a helper that logs as well. I decide against it. StartLog receives only the exception here, and a logger of that shape may well pick up its calling member through optional caller arguments; that would have to be checked. If it does, logging from one shared method would record the helper's name for every failure. Keeping StartLog in each catch avoids the question at the cost of a short repeated line.

A bigger alternative is a wrapper that takes the query as a delegate and does the context, the try, the catch and the finally around it. That would remove more repetition, but it means recasting all four method bodies as lambdas, and the mapping methods, which have no context, would need a second wrapper or their own copy anyway. For two small rules that is too much movement, and it makes stack traces harder to read.

The throw statements also stay in the methods. IsCancellationMessage only returns a bool, so each catch still shows that it either throws a new OperationCanceledException or logs and rethrows with a plain throw. A helper that sometimes throws and sometimes returns would hide that choice, and a reader would have to open it to know whether the following line is reached.

Take a failure in GetAsync whose message is "Invalid operation. The connection is closed." with tranName equal to "". Under the present lines the first clause does not match, the second finds the text, a new OperationCanceledException is thrown without a log entry, and the finally disposes the context with the label "GetAsync". Under the new lines the filter lets the exception in, IsCancellationMessage returns true, the same new exception is thrown, and ReleaseContextAsync sees the empty tranName and disposes with the same label.

Now take an exception with the message "Timeout expired" in GetNextCodeHesabGroupAsync, with tranName "T1". Today neither text matches, so it is logged and rethrown, and the finally skips disposal because the name is not empty. Afterwards the helper returns false, StartLog is called from the same method, the plain throw passes the original exception on, and ReleaseContextAsync returns without touching the context. A TaskCanceledException in the same place is neither logged nor replaced, before or after, whatever its message says.

Some details have to be carried over exactly. The comparison remains a case-sensitive Contains on the outermost message, so inner exceptions are still not examined. An exception type that returns a null Message would fail inside the catch today, and it does the same inside the helper, so I do not slip in a different answer for it. The two literals are copied character for character, and their order is kept although it does not affect the result.

Disposal needs the same care. DisposeAsync takes a text naming the method that releases the context, so ReleaseContextAsync receives that text from its caller and passes it on instead of inventing one of its own. Both overloads of GetAllAsync keep sending "GetAllAsync". The helper is awaited inside the finally, so the context is still closed before the method completes, and a failure during disposal surfaces at the same point as now. ConfigureAwait(false) is used on both awaits.

The nested mapper class can call a private static method of the class around it without qualification, so both MapAsync methods use the same message test. They need no access to a repository instance, which matters because the mapper does not hold one. The not pattern is not a new language requirement either, as far as I can judge: the mapper probably already relies on target-typed new, which belongs to the same C# version. No public or overriding member changes its signature, so callers and the interface are unaffected.

Tests should go through the public methods and not the helpers. For each query method I would pin four outcomes: a cancellation arrives as the same object and is not logged, each of the two texts becomes a plain OperationCanceledException and is not logged, any other exception is logged once and arrives unchanged, and the context is disposed for a null or empty tranName but left open for a named one. The mapping methods need only the first three, and a source object that throws from a property is probably the simplest way to provoke them.

@@ -76,6 +76,27 @@
 
         public override IItemAsyncMapper<HesabGroupBusiness, HesabGroup> MapToDatabase => Mapper;
 
+        /// <summary>
+        /// Some failures reveal a cancellation only through their message. The catch blocks turn
+        /// these two into a plain OperationCanceledException so callers see one cancellation type;
+        /// such exceptions are not logged.
+        /// </summary>
+        private static bool IsCancellationMessage(string message)
+        {
+            return message.Contains("Operation cancelled by user.")
+                || message.Contains("Invalid operation. The connection is closed.");
+        }
+
+        /// <summary>
+        /// Disposes a context that the calling method got for itself. Does nothing inside a named
+        /// transaction, whose owner keeps the context open for its later steps.
+        /// </summary>
+        private static async Task ReleaseContextAsync(Acc_ModelContext context, string tranName, string caller)
+        {
+            if (string.IsNullOrEmpty(tranName))
+                await context.DisposeAsync(caller).ConfigureAwait(false);
+        }
+
         public async Task<IEnumerable<HesabGroupBusiness>?> GetAllAsync(Guid? hesabTypeGuid, bool? status, CancellationToken token, string tranName)
         {
             {
@@ -110,15 +131,9 @@
                         .ConfigureAwait(false);
                     return Hesabs;
                 }
-                catch (OperationCanceledException oexp)
-                {
-                    throw;
-                }
-                catch (Exception exp)
-                {
-                    // These two messages are turned into a plain OperationCanceledException so
-                    // callers see one cancellation type; such exceptions are not logged.
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                catch (Exception exp) when (exp is not OperationCanceledException)
+                {
+                    if (IsCancellationMessage(exp.Message))
                         throw new OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(exp);
@@ -126,10 +141,7 @@
                 }
                 finally
                 {
-                    // Skipped inside a named transaction, whose owner keeps the context open for
-                    // its later steps.
-                    if (string.IsNullOrEmpty(tranName))
-                        await _context.DisposeAsync("GetAllAsync").ConfigureAwait(false);
+                    await ReleaseContextAsync(_context, tranName, "GetAllAsync").ConfigureAwait(false);
                 }
             }
         }
@@ -156,21 +168,16 @@
                         fCode++;
                     return fCode;
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception exp)
-                {
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                catch (Exception exp) when (exp is not OperationCanceledException)
+                {
+                    if (IsCancellationMessage(exp.Message))
                         throw new OperationCanceledException();
                     WebErrorLog.Instance.StartLog(exp);
                     throw;
                 }
                 finally
                 {
-                    if (string.IsNullOrEmpty(tranName))
-                        await _dbContext.DisposeAsync("GetNextCodeHesabGroupAsync").ConfigureAwait(false);
+                    await ReleaseContextAsync(_dbContext, tranName, "GetNextCodeHesabGroupAsync").ConfigureAwait(false);
                 }
             }
         }
@@ -211,21 +218,16 @@
                         .ToListAsync(token).ConfigureAwait(false);
                     return data;
                 }
-                catch (OperationCanceledException oexp)
-                {
-                    throw;
-                }
-                catch (Exception exp)
-                {
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                catch (Exception exp) when (exp is not OperationCanceledException)
+                {
+                    if (IsCancellationMessage(exp.Message))
                         throw new OperationCanceledException();
                     WebErrorLog.Instance.StartLog(exp);
                     throw;
                 }
                 finally
                 {
-                    if (string.IsNullOrEmpty(tranName))
-                        await _context.DisposeAsync("GetAllAsync").ConfigureAwait(false);
+                    await ReleaseContextAsync(_context, tranName, "GetAllAsync").ConfigureAwait(false);
                 }
             }
         }
@@ -248,21 +250,16 @@
                         .ConfigureAwait(false);
                     return HesabGroupB;
                 }
-                catch (OperationCanceledException oexp)
-                {
-                    throw;
-                }
-                catch (Exception exp)
-                {
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                catch (Exception exp) when (exp is not OperationCanceledException)
+                {
+                    if (IsCancellationMessage(exp.Message))
                         throw new OperationCanceledException();
                     WebErrorLog.Instance.StartLog(exp);
                     throw;
                 }
                 finally
                 {
-                    if (string.IsNullOrEmpty(tranName))
-                        await _context.DisposeAsync("GetAsync").ConfigureAwait(false);
+                    await ReleaseContextAsync(_context, tranName, "GetAsync").ConfigureAwait(false);
                 }
             }
         }
@@ -307,13 +304,9 @@
 
                         return Task.FromResult(destination);
                     }
-                    catch (OperationCanceledException oexp)
-                    {
-                        throw;
-                    }
-                    catch (Exception exp)
-                    {
-                        if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                    catch (Exception exp) when (exp is not OperationCanceledException)
+                    {
+                        if (IsCancellationMessage(exp.Message))
                             throw new OperationCanceledException();
                         WebErrorLog.Instance.StartLog(exp);
                         throw;
@@ -352,13 +345,9 @@
 
                         return Task.FromResult(destination);
                     }
-                    catch (OperationCanceledException oexp)
-                    {
-                        throw;
-                    }
-                    catch (Exception exp)
-                    {
-                        if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                    catch (Exception exp) when (exp is not OperationCanceledException)
+                    {
+                        if (IsCancellationMessage(exp.Message))
                             throw new OperationCanceledException();
                         WebErrorLog.Instance.StartLog(exp);
                         throw;
